When a rooms menu is moved from the partner's side (added to another menu's items, taken out of a columned menu's columns, or displaced as a footer), its ParentMenu, ParentColumnedMenu or FooterParent changes, but the rooms menu never announces it. Assigning the same property directly does announce. Anything following the rooms menu's changes is therefore left with a stale parent, depending only on which end the move began.

Whenever one of these three links really changes, the rooms menu should announce it exactly once, whichever side starts the move. No announcement should expose a half-finished move, and calls that change nothing should stay quiet.

The rooms menu keeps three links to other menus: ParentMenu, ParentColumnedMenu and FooterParent. Each can change in two ways. Somebody assigns the public property, or the partner on the other end calls one of the explicit interface methods, such as AddToParentMenu or RemoveFromFooterParent. The first route ends in AnnounceChanged. The second stores the new value and returns without a word.

That silence is written down as intentional: the header says the partner adjusts this side silently, and the summary on ItemsVector says neither Connect nor Disconnect announces a change. I think the intent is sound only where the partner call is the echo of a public setter here, because that setter announces at the end. Where the partner starts the move, nobody announces for this menu at all, although a publicly readable property of it has just changed.

Take a rooms menu R whose ParentMenu is A. Assigning B to R.ParentMenu gives one announcement from R. Adding R to B's items instead reaches AddToParentMenu with B. The present lines see that A differs from B, take R out of A's items and store B. R.ParentMenu now reads B, exactly as in the first case, yet R has announced nothing. The outcome is the same and the notification differs, which is the bug.

The removal side has the same hole. If B drops R, RemoveFromParentMenu matches B and sets the field to null, again quietly. The column link behaves identically. The footer is perhaps the easiest to miss, because AddToFooter on a columned menu clears the back-reference of whatever footer was there before. The displaced menu loses its FooterParent through an action that never mentioned it.

The obvious repair is to call AnnounceChanged inside the six partner-side methods and leave everything else alone. That is not enough, because of the order the setters use now. In the ParentColumnedMenu setter, RemoveFromColumns runs while the field still holds the old parent, and the comment there says this is so that the back-call into RemoveFromParentColumnedMenu matches. If that method also announced, a plain assignment from A to B would announce once with the link at null and again with it at B. A listener would see the menu as parentless for a moment, and every existing assignment that moves the menu from one parent to another would become noisier.

I could suppress that with a flag that marks a setter as running, and have the partner-side methods consult it. That adds state to three links, and it has to be reset properly if a partner throws. The code already has a better tool: the identity checks. The removal methods act only when the value passed is still the stored one, and the add methods act only when it is not.

So I change the order and let those checks do the work. Each setter remembers the previous partner in a local, stores the new value, and only then asks the previous partner to let go. When the back-call arrives with the old parent, the field already holds the new one, the comparison fails, and nothing is cleared or announced. Joining the new partner is unchanged in principle: the field already equals the value, so the add method does nothing. The announcement at the end of the setter stays the only one.

The partner-side add methods need the same order for the same reason. In AddToParentMenu, leaving A's items can call back into RemoveFromParentMenu with A. If the field still held A, that would announce null before the real announcement. With B stored first, the back-call is a mismatch, and the method then announces once, after the old partner has been left.

Running the example through the new lines, adding R to B's items stores B, takes R out of A, ignores the back-call for A, and announces once with ParentMenu equal to B. Assigning B directly still gives one announcement, from the setter. Assigning null while the parent is A stores null, leaves A, and any back-call compares null with A and does nothing, so that too ends in a single announcement.

Calls that change nothing have to remain quiet. Adding R to a parent it already belongs to fails the inequality test in the add method, so nothing is stored or announced. An outdated removal, say A dropping R after R has moved to B, fails the equality test, keeps B, and stays silent. The announcement therefore belongs inside those conditions, next to the assignment, and not after them.

One visible difference follows from the new order. If the old partner announces its own change while letting go, a listener that reads R's link at that moment now finds the new parent, where today it would find the old one or null. I consider that an improvement, since the link goes straight from one real value to the next. The partner collections may still be catching up, though, so a listener should not assume that both ends agree in the middle of a move.

A related point needs checking. When the partner starts the move, R announces from within the partner's own add or remove step, and the partner's collection may not have finished updating by then. Probably listeners mostly look at the entity that announced, so R's own link is what matters. It is also worth confirming how stored entities are loaded: if links are rebuilt through these methods, the extra announcements should not make freshly loaded menus count as modified.

Several comments stop being true and have to move with the code. The header describes the old order and the silent partner methods. The setter comments explain the removal by the field still matching, which is now the opposite of what happens. The ItemsVector summary says that neither step announces, but an item can now announce through its own IMenuItem methods. I word that one carefully, because other item classes may still keep quiet, and ItemsVector cannot speak for them.

Tests should count announcements on the rooms menu for each of the three links: one for a direct assignment, one for a move started by the partner, one for a removal by the partner, and none for a repeated add or an outdated removal. They should also record the link's value at each announcement, so that a move from A to B shows only B and never null. For the footer, giving a columned menu a new footer should make the displaced rooms menu announce once with FooterParent at null.

@@ -2,9 +2,10 @@
  * Stores a rooms menu entity: the shared menu and menu-item state plus two boolean options,
  * HideTeamRooms and HidePlanningRooms. The two options are stored and announced here, but nothing
  * in this class reads them. It owns an items vector and can sit as an item of a menu, a column of
- * a columned menu, or a footer. Each public link setter unhooks the previous partner, stores the
- * new value, hooks the partner back, and calls AnnounceChanged last. The explicit interface
- * methods are the partner's way to adjust this side silently.
+ * a columned menu, or a footer. Each public link setter stores the new value, unhooks the previous
+ * partner, hooks the new one, and calls AnnounceChanged last. The explicit interface methods for
+ * the parent links are the partner's way to adjust this side; they announce as well, but only when
+ * the stored link really changes, so one move gives one announcement whichever side starts it.
  */
 using System;
 using System.Collections.Generic;
@@ -93,12 +94,13 @@
                 // Reference comparison; an unchanged parent skips both the relinking and
                 // AnnounceChanged.
                 if(value == _ParentColumnedMenu) return;
-                // Removal from the old parent's Columns runs before the field changes, so any
-                // back-call into RemoveFromParentColumnedMenu still sees the old parent and
-                // matches it.
-                if(_ParentColumnedMenu != null) ((IColumnedMenu)_ParentColumnedMenu).RemoveFromColumns(this);
+                ColumnedMenu previous = _ParentColumnedMenu;
+                // The field changes before the old parent's Columns lets go, so any back-call into
+                // RemoveFromParentColumnedMenu no longer matches and cannot announce a link that
+                // is only halfway moved.
                 _ParentColumnedMenu = value;
-                // The new parent is stored first, so when its column vector connects back,
+                if(previous != null) ((IColumnedMenu)previous).RemoveFromColumns(this);
+                // The new parent is already stored, so when its column vector connects back,
                 // AddToParentColumnedMenu sees an equal value and stops.
                 if(_ParentColumnedMenu != null) ((IColumnedMenu)_ParentColumnedMenu).AddToColumns(this);
 
@@ -108,21 +110,27 @@
 
         /// <summary>
         /// Parent-side entry. It never calls AddToColumns on value, which is already adding this
-        /// menu, but it does leave an earlier parent's Columns.
+        /// menu, but it does leave an earlier parent's Columns. The new parent is stored before
+        /// that, so the move is announced once and never as a missing parent.
         /// </summary>
         void IMenu.AddToParentColumnedMenu(ColumnedMenu value) {
             if(_ParentColumnedMenu != value) {
-                if(_ParentColumnedMenu != null) ((IColumnedMenu)_ParentColumnedMenu).RemoveFromColumns(this);
+                ColumnedMenu previous = _ParentColumnedMenu;
                 _ParentColumnedMenu = value;
-            }
-        }
-
-        /// <summary>
-        /// Clears only when value is still the stored parent, so an outdated removal cannot undo a
-        /// newer assignment.
+                if(previous != null) ((IColumnedMenu)previous).RemoveFromColumns(this);
+                AnnounceChanged();
+            }
+        }
+
+        /// <summary>
+        /// Clears and announces only when value is still the stored parent, so an outdated removal
+        /// cannot undo a newer assignment and stays quiet.
         /// </summary>
         void IMenu.RemoveFromParentColumnedMenu(ColumnedMenu value) {
-            if(_ParentColumnedMenu == value) _ParentColumnedMenu = null;
+            if(_ParentColumnedMenu == value) {
+                _ParentColumnedMenu = null;
+                AnnounceChanged();
+            }
         }
 
         
@@ -133,10 +141,13 @@
             }
             set {
                 if(value == _FooterParent) return;
+                ColumnedMenu previous = _FooterParent;
+                // Stored first, so a back-call into RemoveFromFooterParent for the old parent
+                // finds no match and announces nothing.
+                _FooterParent = value;
                 // RemoveFromFooter on the old parent clears its Footer only if that slot still
                 // holds this menu.
-                if(_FooterParent != null) ((IColumnedMenu)_FooterParent).RemoveFromFooter(this);
-                _FooterParent = value;
+                if(previous != null) ((IColumnedMenu)previous).RemoveFromFooter(this);
                 // AddToFooter on the new parent drops the back-reference of whatever footer it had
                 // before, so that menu's FooterParent becomes null.
                 if(_FooterParent != null) ((IColumnedMenu)_FooterParent).AddToFooter(this);
@@ -146,18 +157,27 @@
         }
 
         /// <summary>
-        /// Called while a columned menu's Footer setter runs; the earlier footer parent loses this
-        /// menu before the field changes.
+        /// Called while a columned menu's Footer setter runs; the field changes first, then the
+        /// earlier footer parent loses this menu, and the finished move is announced once.
         /// </summary>
         void IMenu.AddToFooterParent(ColumnedMenu value) {
             if(_FooterParent != value) {
-                if(_FooterParent != null) ((IColumnedMenu)_FooterParent).RemoveFromFooter(this);
+                ColumnedMenu previous = _FooterParent;
                 _FooterParent = value;
-            }
-        }
-
+                if(previous != null) ((IColumnedMenu)previous).RemoveFromFooter(this);
+                AnnounceChanged();
+            }
+        }
+
+        /// <summary>
+        /// Also reached when another menu takes over the footer slot; this menu then announces the
+        /// loss itself, since none of its own setters is running.
+        /// </summary>
         void IMenu.RemoveFromFooterParent(ColumnedMenu value) {
-            if(_FooterParent == value) _FooterParent = null;
+            if(_FooterParent == value) {
+                _FooterParent = null;
+                AnnounceChanged();
+            }
         }
         
 
@@ -253,10 +273,12 @@
             }
             set {
                 if(value == _ParentMenu) return;
-                // Leaves the old parent's Items first, then stores the new parent before joining
-                // its Items, so the connect step finds the field already matching.
-                if(_ParentMenu != null) ((IMenu)_ParentMenu).RemoveFromItems(this);
+                Menu previous = _ParentMenu;
+                // Stores the new parent before leaving the old Items and joining the new ones, so
+                // the disconnect step finds no match, the connect step finds the field already
+                // matching, and neither announces ahead of this setter.
                 _ParentMenu = value;
+                if(previous != null) ((IMenu)previous).RemoveFromItems(this);
                 if(_ParentMenu != null) ((IMenu)_ParentMenu).AddToItems(this);
 
                 AnnounceChanged();
@@ -264,22 +286,27 @@
         }
 
         /// <summary>
-        /// Called from the parent side; it leaves an earlier parent's Items and stores value
-        /// without adding itself again.
+        /// Called from the parent side; it stores value, leaves an earlier parent's Items and
+        /// announces the move once, without adding itself again.
         /// </summary>
         void IMenuItem.AddToParentMenu(Menu value) {
             if(_ParentMenu != value) {
-                if(_ParentMenu != null) ((IMenu)_ParentMenu).RemoveFromItems(this);
+                Menu previous = _ParentMenu;
                 _ParentMenu = value;
+                if(previous != null) ((IMenu)previous).RemoveFromItems(this);
+                AnnounceChanged();
             }
         }
 
         /// <summary>
         /// Identity-checked, so disconnecting from a menu this item has already left keeps the
-        /// current parent.
+        /// current parent and announces nothing.
         /// </summary>
         void IMenuItem.RemoveFromParentMenu(Menu value) {
-            if(_ParentMenu == value) _ParentMenu = null;
+            if(_ParentMenu == value) {
+                _ParentMenu = null;
+                AnnounceChanged();
+            }
         }
         
 
@@ -297,8 +324,9 @@
 
         /// <summary>
         /// Ties Items to each item's ParentMenu. Connect moves the item here from any other menu,
-        /// and Disconnect clears its field only when it still names this menu; neither announces a
-        /// change.
+        /// and Disconnect clears its field only when it still names this menu. Neither announces
+        /// anything itself; announcing a changed ParentMenu is left to the item's own IMenuItem
+        /// methods.
         /// </summary>
         private sealed class ItemsVector: EntityVector<Menu, MenuItem> {
             public ItemsVector(Menu thisEntity, IEntityRepository repository): base(thisEntity, repository) {
